RelativeFloor knows a slab only by the first top face and the first bottom face Revit reports. When a slab's surface is split into several faces, TopFace may be a small strip. If the first face is curved, TopFace is null and GetTopPlane fails, even though flat faces exist.

TopFace and BottomFace should be the largest planar face on their side, with GetTopPlane following TopFace. Callers should also be able to get every planar face per side, and planes in host coordinates for the bottom as well as the top, for the main face and for all faces. Single-face slabs must behave as now.

The class reads its faces once, during construction, through GetFaces. That method asks HostObjectUtils for the top faces, takes the first reference with FirstOrDefault, and stores the geometry in TopFace only if it is a PlanarFace. The bottom side repeats the same steps for BottomFace. Whatever else Revit returns in those two lists is dropped without a trace.

For a plain slab this is enough, because each side has one face. It stops being enough once a side is made of several faces, for instance a slab with sloped parts or a surface that has been split. The class then stands for the whole slab with whichever face happens to be first, and nothing in the code suggests that the first one is the most representative.

There is a sharper failure too. If the first reference resolves to a non-planar face, the pattern match fails and the property stays null, even when the second reference is a perfectly flat face. GetTopPlane then dereferences TopFace.FaceNormal and throws a NullReferenceException. The slab does have a usable top plane; the lookup simply gives up too early.

A related gap is that only the top side has a plane in host coordinates. GetTopPlane moves the face's normal and origin through _transform, so a slab in a linked model lands in the right place. Anyone who needs the bottom plane has to take BottomFace, which is in the floor's own model, and repeat that conversion without access to the private transform. That is easy to forget, and the result looks right until the link is moved or rotated.

I want each side to hold all its planar faces, ordered by descending area, and to let TopFace and BottomFace be the head of that list. Area is a sensible measure of the main face: the largest flat region is most likely the one a caller means when asking for the top of a slab. Keeping the single face derived from the list also means there is one source of truth, so the two cannot drift apart.

I considered just taking the first planar face in Revit's order. That would cure the null case but not the strip case, since a narrow flat face listed first would still win. I also considered leaving TopFace exactly as it is and only exposing lists beside it, but then GetTopPlane would keep answering for an arbitrary face, which is the very thing that is wrong. Picking the highest face is another option, yet on a slab with a small raised pad it would choose the pad.

Take a top side reported as two planar faces of 40 and 300 square feet, in that order. Today TopFace is the 40 square foot face, and GetTopPlane describes that strip. With the new lookup the list is ordered 300, 40, so TopFace is the large face and GetTopPlane follows it, while the small one is still reachable as the second entry. If instead the first reference is a curved face and the second is a planar one, today TopFace is null and GetTopPlane throws; afterwards the curved face is filtered out and the planar one is returned.

For the bottom plane, suppose the slab sits in a link whose total transform is a pure shift of (0, 0, 10), and its bottom face has origin (0, 0, -1) and normal (0, 0, -1). BottomFace.Origin gives (0, 0, -1) today, and there is no method that places it in the host. The new bottom plane has origin (0, 0, 9) and the same downward normal. The normal points out of the slab, so on the bottom it faces down, and I say so in a comment because a caller used to the top plane might not expect it.

Single-face slabs keep their results: a list of one planar face gives that same face. Ties are safe as well, because OrderByDescending is a stable sort, so of two faces with equal areas the one reported first still comes first. When a side has no planar face at all, the list is empty, FirstOrDefault returns null as before, and asking for the main plane still throws. I keep that behaviour rather than inventing a plane, while the methods returning all planes give an empty list in that case.

The faces themselves must remain in the floor's own coordinates, because TopFace and BottomFace are public and callers probably already convert them or rely on them in that form. Only the planes go through _transform, and I put that conversion in one private helper shared by top and bottom. The all-planes methods return one plane per face in the same order as the face lists, so an index in one matches the other. Two coplanar faces therefore give two equal planes; merging them would break that pairing.

In the constructor the two lists are filled where GetFaces is called now. Floor is already assigned at that point, which matters because resolving a reference goes through Floor.GetGeometryObjectFromReference. Since the lists are set only there, they can be get-only properties, and the private setters on TopFace and BottomFace are no longer needed. GetFaces itself turns into a helper that takes references and returns ordered planar faces, which removes the duplicated top and bottom branches.

The cost is that every reference on both sides is resolved instead of one per side. Slabs normally have few faces, so I accept that. Area is read only to compare faces with each other, so its unit, square feet in Revit, does not matter and needs no conversion, unlike Thickness, which is stored in millimetres.

Tests need a Revit document, so they probably have to run inside Revit. They should pin down a slab with a small and a large top face where TopFace is the large one, a slab whose first reported top face is curved, and a single-face slab that gives the same face and plane as today. A linked slab with a shifted and rotated instance should confirm that the bottom plane lands in host coordinates with its normal pointing down, and that the number and order of planes match the faces.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using RenbeRia.Utils;
@@ -17,7 +18,8 @@
         {
             Floor = floor;
             _transform = revitLinkInstance?.GetTotalTransform() ?? Transform.Identity;
-            GetFaces();
+            TopFaces = GetPlanarFaces(HostObjectUtils.GetTopFaces(floor));
+            BottomFaces = GetPlanarFaces(HostObjectUtils.GetBottomFaces(floor));
             GetDataFromParameters();
             IsFoundationPlate = floor.Category.Is(BuiltInCategory.OST_StructuralFoundation);
             // The angle is in radians, as Revit reports it; directions derive from it lazily.
@@ -64,14 +66,24 @@
         public double Thickness { get; private set; }
 
         /// <summary>
-        /// Верхняя плоская грань
+        /// Верхняя плоская грань с наибольшей площадью
         /// </summary>
-        public PlanarFace TopFace { get; private set; }
+        public PlanarFace TopFace => TopFaces.FirstOrDefault();
 
         /// <summary>
-        /// Нижняя плоская грань
+        /// Нижняя плоская грань с наибольшей площадью
         /// </summary>
-        public PlanarFace BottomFace { get; private set; }
+        public PlanarFace BottomFace => BottomFaces.FirstOrDefault();
+
+        /// <summary>
+        /// Все верхние плоские грани по убыванию площади, в координатах модели самого элемента
+        /// </summary>
+        public IReadOnlyList<PlanarFace> TopFaces { get; }
+
+        /// <summary>
+        /// Все нижние плоские грани по убыванию площади, в координатах модели самого элемента
+        /// </summary>
+        public IReadOnlyList<PlanarFace> BottomFaces { get; }
 
         /// <summary>
         /// Элемент является плитой фундамента
@@ -79,14 +91,32 @@
         public bool IsFoundationPlate { get; }
 
         /// <summary>
-        /// Верхняя Plane
+        /// Верхняя Plane по наибольшей верхней грани, в координатах основной модели
         /// </summary>
         public Plane GetTopPlane()
         {
-            // Throws when TopFace is null, i.e. when no planar top face was found. The face is in the
-            // floor's own model, so the plane is moved with the link into host coordinates.
-            return Plane.CreateByNormalAndOrigin(_transform.OfVector(TopFace.FaceNormal), _transform.OfPoint(TopFace.Origin));
+            // Throws when TopFace is null, i.e. when no planar top face was found.
+            return GetHostPlane(TopFace);
         }
+
+        /// <summary>
+        /// Нижняя Plane по наибольшей нижней грани, в координатах основной модели
+        /// </summary>
+        public Plane GetBottomPlane()
+        {
+            // Throws when BottomFace is null. The normal points out of the floor, i.e. downwards.
+            return GetHostPlane(BottomFace);
+        }
+
+        /// <summary>
+        /// Plane для каждой грани из TopFaces, в том же порядке
+        /// </summary>
+        public IReadOnlyList<Plane> GetTopPlanes() => TopFaces.Select(GetHostPlane).ToList();
+
+        /// <summary>
+        /// Plane для каждой грани из BottomFaces, в том же порядке
+        /// </summary>
+        public IReadOnlyList<Plane> GetBottomPlanes() => BottomFaces.Select(GetHostPlane).ToList();
 
         private void GetDataFromParameters()
         {
@@ -96,30 +126,22 @@
             Thickness = paramThickness?.AsDouble().FtToMm() ?? double.NaN;
         }
 
-        private void GetFaces()
+        private IReadOnlyList<PlanarFace> GetPlanarFaces(IEnumerable<Reference> references)
         {
-            // Only the first top or bottom face is used, and faces are read from the floor itself,
-            // in the coordinates of its own (linked) model; GetTopPlane moves the top one into
-            // host coordinates. Non-planar faces leave the property null.
-            Reference reference = HostObjectUtils.GetTopFaces(Floor).FirstOrDefault();
+            // Faces are read from the floor itself, in the coordinates of its own (linked) model.
+            // Non-planar faces are skipped; faces of equal area keep the order Revit reports.
+            return references
+                .Select(reference => Floor.GetGeometryObjectFromReference(reference))
+                .OfType<PlanarFace>()
+                .OrderByDescending(face => face.Area)
+                .ToList();
+        }
 
-            if (reference != null)
-            {
-                if (Floor.GetGeometryObjectFromReference(reference) is PlanarFace topFace)
-                {
-                    TopFace = topFace;
-                }
-            }
-
-            Reference reference2 = HostObjectUtils.GetBottomFaces(Floor).FirstOrDefault();
-
-            if (reference2 != null)
-            {
-                if (Floor.GetGeometryObjectFromReference(reference2) is PlanarFace bottomFace)
-                {
-                    BottomFace = bottomFace;
-                }
-            }
+        private Plane GetHostPlane(PlanarFace face)
+        {
+            // The face is in the floor's own model, so the plane is moved with the link
+            // into host coordinates.
+            return Plane.CreateByNormalAndOrigin(_transform.OfVector(face.FaceNormal), _transform.OfPoint(face.Origin));
         }
     }
 }
